On the extraordinary-regularization screen, the observed/corrected group can show something that does not belong to the loaded case. If the notification query returns a value the screen does not know, the buttons keep the previous case's marks; they should appear unchecked, grey and locked instead.

The group can also open for a case that is no longer in state "P", because loading looks only at the last stage read, while the later recheck also looks at the state. Both should follow the same rule. A case whose stage is not known should show the group locked rather than fail.

The observation group has two jobs: it tells the operator whether a case has been observed or corrected, and it lets the operator act on that in the right stages. Both jobs go wrong when the screen moves from one case to another, because part of what it shows and part of what it decides can come from the case loaded before.

The display comes first. The present code recognises three outcomes of the notification result. Null or empty enables the observed button in yellow-green. "0" checks observed in yellow and enables corrected. "1" checks corrected in yellow-green and locks both. Each branch sets the checked mark, the enabled flag and the colour of both buttons, so among those three values nothing leaks from one case to the next. There is no branch for anything else.

Suppose the first case returns "1" and the next one returns "2". After the first, corrected is checked on yellow-green and both buttons are disabled. For "2" no branch matches, so the screen goes on saying the second case has been corrected. With a first result of "0" it is worse: observed stays checked in yellow, and corrected stays enabled, so the operator is offered an action on the strength of another case's state. With the new code both sequences end the same way: both buttons unchecked, disabled and in the ButtonFace colour.

I choose the locked grey state because an unknown value gives no ground for offering either action. Treating it like an empty result is the tempting alternative, but that would enable the observed button and assert that no notification has been sent, which is exactly what the value does not say. A message box is another option, but a modal window while a case is loading would hold up anything that opens the form unattended, and a test already opens this form by case number. The neutral look is enough to avoid a false statement.

To make it hard to forget a property again, I turn the branches into a switch over the result with a default case, and let a small helper, PintarOpcion, set the three properties of one button. The present blocks are six assignments each, and what distinguishes one state from another gets lost among them. With the helper every state reads as two calls, and every state, including the default, covers both buttons. Null and the empty string share a case, which matches the IsNullOrEmpty check.

The order of the calls matters a little. Radio buttons in one container affect each other when one is checked, and a checked change raises an event that other code probably handles. The present "1" branch sets corrected first and observed second, while the others start with observed. I keep those orders, and the helper assigns checked, enabled and colour in the same sequence as now, so the three known values produce the same assignments in the same order.

The bFlag rule stays where it is: after painting, if neither button is checked, it becomes true. For an empty result nothing changes, and "0" and "1" still leave it alone. For an unrecognised value after a case with a checked button, it now becomes true, because the old mark is gone. That is what the condition already says about two unchecked buttons. These lines only ever set the flag. Clearing it at the start might be sensible, but it depends on how the code that reads it uses it, which still has to be checked, so I leave it out of this work.

The second problem is who may use the group. BloquarDatosObservados takes a stage number and enables the group only for 4 and 75. BloquarDatosObservados_3_Obs first asks whether the case is in state "P", reads the stage only then, and disables the group for any other state. The loading path skips the state question altogether and passes m_etapaActual.IdEtapa straight on.

That gap has a concrete consequence. Take a case in state "P" at stage 4: the recheck stores that stage in m_etapaActual and the group is enabled. Then a case in another state, say "A", is loaded. The recheck would lock the group for it, but without refreshing m_etapaActual, which still holds stage 4. If the loading path runs with that field, it sees 4 and enables the group. Which of the two has the last word depends on the order in which handlers call them, and a rule should not depend on that. Under the new code both paths arrive at locked for "A", whatever stage is left in the field.

I put the combined rule in one private method, BloquearSegunTramite, which takes the case and the stage. When the state is "P" and there is a stage, it delegates to BloquarDatosObservados; otherwise it disables the group. The stage list therefore stays in the one method that already owns it, and the second copy of the 4 and 75 comparison in the recheck disappears. The state letter gets a constant, EstadoTramiteEditable, since two places compare against it.

I could have put the state check inside BloquarDatosObservados itself, but it is public and receives only a number, and other parts of the form call it directly with a stage. Those calls should keep getting the answer they get today. Its signature and body stay untouched, as do the names and parameters of the other two public methods.

The null stage is handled in the same rule. At present the loading path throws a NullReferenceException if m_etapaActual has not been filled yet, and the recheck does the same if the lookup returns nothing. Not knowing the stage means not knowing that the case is in 4 or 75, so locked is the only consistent answer, and a later call with a real stage can still enable the group. The recheck goes on refreshing m_etapaActual only for state "P", so anything else that uses that field finds what it finds today.

One thing I deliberately do not widen is dependency "100". The group is hidden there, so no misleading mark is on screen, and resetting the buttons would raise events on a path that raises none now. I also do not make the loading path look the stage up by itself. Whether the stages control is already filled at that moment would need checking, and the state check closes the mismatch with the recheck without depending on it.

A test should load cases in sequence on one form, because a fresh form hides the leak. "1" followed by "2", and "0" followed by "2", should both end with two unchecked, disabled, grey buttons. Empty, "0" and "1" should keep their present marks and colours. For the group, state "P" with stages 4 and 75 should enable it and stage 5 should not. Another state should lock it even when m_etapaActual holds 4, and a null stage should lock it without an exception. The existing opening by case number should go on working as it does.

@@ -3,8 +3,10 @@
  * case, show its observation state and pick an organization for it. On Load, a null numTramite
  * opens the case search, and any other value rebuilds the case control for that number and rewires
  * its events. Once a case is loaded, the notification query decides which of the observed and
- * corrected radio buttons is checked, enabled and coloured. The group holding those buttons is
- * enabled only in stages 4 and 75. The organization chosen in cmdEntidad_Click is kept in
+ * corrected radio buttons is checked, enabled and coloured; a value that is not recognised leaves
+ * both unchecked and locked. The group holding those buttons is enabled only in stages 4 and 75,
+ * and both loading and rechecking a case also require it to be in state "P" with a known stage.
+ * The organization chosen in cmdEntidad_Click is kept in
  * m_organizacion, shown in two text boxes and copied to tramiteInmActual, and
  * cmdFichaEntidad_Click opens it for viewing.
  */
@@ -66,6 +68,8 @@
         private VerificacionAntecedentesInm verificacionAntecedentesResult;
         // Set by the constructor (FrmRegularizacionMigratoriaEx.Ctor.cs); null opens the search.
         string numTramite = "";
+        // Only a case in this state may have its observation group enabled.
+        private const string EstadoTramiteEditable = "P";
 
 
         private void FrmCambioCalidadMigratoria_Load(object sender, EventArgs e)
@@ -101,6 +105,14 @@
             }
         }
 
+        // Sets everything that tells one observation state from another on a single button.
+        private void PintarOpcion(RadioButton opcion, bool marcado, bool habilitado, Color fondo)
+        {
+            opcion.Checked = marcado;
+            opcion.Enabled = habilitado;
+            opcion.BackColor = fondo;
+        }
+
         public void Tramites_Observados_Subsanados_Datos_Biometricos()
         {
             // Dependency "100" hides the whole observation group; every other dependency queries
@@ -112,64 +124,60 @@
 
                 this.groupBox1.Visible = true;
 
-                #region SI VALOR ES VACIO, NO SE HA EMITIDO NOTIFICACION DE OBSERVACIONES
-                // The three checks map the query result onto the two radio buttons. Empty allows
-                // marking as observed, "0" shows observed and allows marking as corrected, and "1"
-                // shows corrected with both buttons locked. Any other value leaves the buttons as
-                // they were.
-                if (string.IsNullOrEmpty(result))
-                {
-                    this.rbtObservado.Checked = false;
-                    this.rbtObservado.Enabled = true;
-                    this.rbtObservado.BackColor = Color.YellowGreen;
-
-                    this.rbtSubsanado.Checked = false;
-                    this.rbtSubsanado.Enabled = false;
-                    this.rbtSubsanado.BackColor = System.Drawing.SystemColors.ButtonFace;
-                }
-                #endregion
-                #region SI VALOR ES IGUAL A CERO(0), SE HIZO SOLO OBSERVACIONES EN LA(S) ETAPA(S) DE REGISTRO Y/O APROBAR
-                // This if is separate from the empty-string check, so an empty result is tested
-                // again here but matches neither "0" nor "1".
-                if (result == "0")
-                {
-                    this.rbtObservado.Checked = true;
-                    this.rbtObservado.Enabled = false;
-                    this.rbtObservado.BackColor = Color.Yellow;
-
-                    this.rbtSubsanado.Checked = false;
-                    this.rbtSubsanado.Enabled = true;
-                    this.rbtSubsanado.BackColor = System.Drawing.SystemColors.ButtonFace;
-                }
-                #endregion
-                #region SI VALOR ES IGUAL A UNO(1), SE SUBSANO OBSERVACIONES EN LA(S) ETAPA(S) DE REGISTRO Y/O APROBAR
-                else if (result == "1")
-                {
-                    this.rbtSubsanado.Checked = true;
-                    this.rbtSubsanado.Enabled = false;
-                    this.rbtSubsanado.BackColor = Color.YellowGreen;
-
-                    this.rbtObservado.Checked = false;
-                    this.rbtObservado.Enabled = false;
-                    this.rbtObservado.BackColor = System.Drawing.SystemColors.ButtonFace;
-                
-                }
-                #endregion
-
-                // An empty result leaves both buttons unchecked, so bFlag is set. "0" and "1" each
-                // check one button and leave bFlag unchanged.
+                // Every value paints both buttons, so no mark of the case loaded before stays.
+                switch (result)
+                {
+                    // No se ha emitido notificación de observaciones
+                    case null:
+                    case "":
+                        PintarOpcion(this.rbtObservado, false, true, Color.YellowGreen);
+                        PintarOpcion(this.rbtSubsanado, false, false, SystemColors.ButtonFace);
+                        break;
+                    // Se hizo solo observaciones en la(s) etapa(s) de registro y/o aprobar
+                    case "0":
+                        PintarOpcion(this.rbtObservado, true, false, Color.Yellow);
+                        PintarOpcion(this.rbtSubsanado, false, true, SystemColors.ButtonFace);
+                        break;
+                    // Se subsanó observaciones en la(s) etapa(s) de registro y/o aprobar
+                    case "1":
+                        PintarOpcion(this.rbtSubsanado, true, false, Color.YellowGreen);
+                        PintarOpcion(this.rbtObservado, false, false, SystemColors.ButtonFace);
+                        break;
+                    // Valor no reconocido: no se ofrece ninguna acción
+                    default:
+                        PintarOpcion(this.rbtObservado, false, false, SystemColors.ButtonFace);
+                        PintarOpcion(this.rbtSubsanado, false, false, SystemColors.ButtonFace);
+                        break;
+                }
+
+                // An empty or unrecognised result leaves both buttons unchecked, so bFlag is set.
+                // "0" and "1" each check one button and leave bFlag unchanged.
                 if (!this.rbtObservado.Checked && !this.rbtSubsanado.Checked)
                 {
                     bFlag = true;
                 }
 
-                // m_etapaActual must already hold the current stage, or this line throws
-                // NullReferenceException.
-                BloquarDatosObservados(m_etapaActual.IdEtapa);
+                // m_etapaActual can still hold the stage of an earlier case when this one is not in
+                // state "P", so the state is checked along with the stage.
+                BloquearSegunTramite(this.userTramite1.TramiteInm, m_etapaActual);
             }
             else
             {
                 this.groupBox1.Visible = false;
+            }
+        }
+
+        // Leaves the stage rule to BloquarDatosObservados, but only for a case in the editable
+        // state whose stage is known. Any other case gets the group locked.
+        private void BloquearSegunTramite(TramiteInm tramite, EtapaTramiteInm etapa)
+        {
+            if (tramite.EstadoActual == EstadoTramiteEditable && etapa != null)
+            {
+                BloquarDatosObservados(etapa.IdEtapa);
+            }
+            else
+            {
+                this.groupBox1.Enabled = false;
             }
         }
 
@@ -194,24 +202,12 @@
         /// </summary>
         public void BloquarDatosObservados_3_Obs()
         {
-            if (this.tramiteInmActual.EstadoActual == "P")
-            {
-
+            if (this.tramiteInmActual.EstadoActual == EstadoTramiteEditable)
+            {
                 m_etapaActual = userEtapas1.EtapaActual(this.tramiteInmActual);
-
-                if (m_etapaActual.IdEtapa == 04 || m_etapaActual.IdEtapa == 75)
-                {
-                    this.groupBox1.Enabled = true;
-                }
-                else
-                {
-                    this.groupBox1.Enabled = false;
-                }
-            }
-            else
-            {
-                this.groupBox1.Enabled = false;
-            }
+            }
+
+            BloquearSegunTramite(this.tramiteInmActual, m_etapaActual);
         }
 
         private void cmdEntidad_Click(object sender, EventArgs e)
